Held tools treat any movement of the player as footsteps. Jumping on the spot or dropping off a ledge makes the tool sway sideways as though the player were sprinting, which looks wrong and gives no sense of weight. Footstep sway should follow ground movement only. Rising and falling should get their own response: the tool trails slightly behind the player, then settles back to rest. Designers need to tune how strong and how quick that response is. Bringing a tool out must not register as a sudden jump or fall. Level walking and sprinting should look as they do today.

The velocity estimate is the player's position change divided by `Time.deltaTime`, and the movement factor comes from the magnitude of that whole vector over 8 units per second. Magnitude has no notion of direction, so a metre upwards counts exactly as much as a metre forwards. The factor then scales both the horizontal and the vertical sine, which means a jump or a drop is rendered as steps.

Take a player falling straight down at 10 units per second. Today 10 / 8 clamps to 1, so the factor heads for its maximum and the tool swings sideways by up to the default 0.05, the same as in a full sprint. Once the vertical part is kept out of the magnitude, the horizontal speed is 0 and the step factor heads for 0. The fall goes into its own term instead: -10 / 10 gives -1, which settles at an offset of +0.04, so the tool floats a little above rest while the player drops.

A level walk at 4 units per second is the control case. The vertical component is 0, the magnitude is still 4, and 4 / 8 still gives 0.5; the lag term adds nothing. A slope sits in between. With 4 units per second horizontally and 3 upwards, the present magnitude is 5 and the factor 0.625. Afterwards the factor is 0.5 and the lag heads for 0.3, an offset of about -0.012. That small reduction in sway on slopes follows directly from counting ground movement only, and I accept it.

I considered simply dropping the vertical component and stopping there. That cures the false footsteps, but leaves the tool rigid in a standing jump, and the need is for a response that conveys weight. I also considered recognising a landing explicitly and triggering a dip. All I have here is a position sampled once per rendered frame. If the player is moved in fixed steps, which I would have to check, some rendered frames could show no movement at all, and a detector would take those for landings. A continuously smoothed value tolerates that: an isolated zero frame only pulls the factor slightly towards rest.

For the same reason I do not try to suppress steps while the player is airborne. A running jump keeps its horizontal speed and so keeps its step sway, with the lag added on top. Doing better needs a real grounded signal, and guessing one from vertical speed would wrongly damp the sway on ramps.

The lag lives in `UpdateVerticalLag`, with its amount and sharpness as public fields beside the existing bob settings, so they can be tuned in the same way. I clamp the speed ratio to -1..1, which keeps a long fall or a teleport within `verticalLagAmount` of rest. The default sharpness of 6 gives an interpolation step of about 0.1 at 60 fps. A stair step climbed in a single frame therefore moves the tool by roughly 0.004 at most, which should read as softness instead of a jerk. The helper is called inside the existing positive-delta check, so a paused frame leaves the lag untouched.

The starting position matters more now. `_lastCharacterPosition` begins at the origin, and the present comment excuses this because the clamp and the smoothing hide the false speed. With a signed vertical response, the player's height above the origin would be read as a leap and push the tool down as it appears. A tool that is switched off and on again has the same trouble with a stale position. Taking the player's current position in `OnEnable` covers both cases, and clearing the lag there stops a tool put away in mid-fall from returning with leftover displacement. The null check is needed because `OnEnable` runs before `Start` reports a missing player transform.

The vertical offset can now go below rest, which it cannot do today because the bob is shifted into 0..1 and passed through `Mathf.Abs`. I keep the absolute value on the bob alone and add the lag outside it; wrapping the sum would turn a downward lag into an upward one. At the defaults the combined vertical offset ranges from -0.04 to 0.09, so the comment giving 0 to 0.05 has to speak of the bob only. The tool could come slightly closer to the edge of the view, which is worth a look in the scene.

A play-mode test should pin four things. A purely vertical move leaves the horizontal offset at 0 when starting from rest. Rising puts the tool below its resting height and falling puts it above, never by more than the configured amount when there is no bob. A level walk gives the same settled sway as before. Enabling the component with the player far from the origin and standing still leaves the tool at its resting position on the first frame.

@@ -1,8 +1,9 @@
 /*
- * Sways this tool's local position to follow the player's movement speed. Each LateUpdate
- * estimates speed from the player's position change, normalises it against 8 units per second,
- * smooths it, and scales a horizontal sine and a double-frequency vertical sine added to the
- * resting position captured in Start.
+ * Sways this tool's local position to follow the player's movement. Each LateUpdate estimates
+ * velocity from the player's position change and splits it in two. Ground speed, normalised
+ * against 8 units per second and smoothed, scales a horizontal sine and a double-frequency
+ * vertical sine. Vertical speed makes the tool trail behind the player in jumps and falls.
+ * Both are added to the resting position captured in Start.
  */
 using UnityEngine;
 
@@ -13,11 +14,9 @@
         [SerializeField] private Transform _playerTransform;
         private float _maxSpeedOnGround = 4f; // Cached data, only for calculation purpose
         private float _sprintSpeedModifier = 2f; // Cached data, only for calculation purpose
+        private float _maxVerticalSpeed = 10f; // Rising or falling at this speed gives the full lag
         private float _toolBobFactor;
-        /// <summary>
-        /// Starts at Vector3.zero, so the first estimate is measured from the origin; Clamp01 caps
-        /// it at 1 and the Lerp smooths it.
-        /// </summary>
+        private float _toolLagFactor;
         private Vector3 _lastCharacterPosition;
         private Vector3 _toolBobLocalPosition;
 
@@ -30,6 +29,22 @@
         public float defaultBobAmount = 0.05f;
 
         public float aimingBobAmount = 0.02f;
+
+        public float verticalLagAmount = 0.04f;
+
+        public float verticalLagSharpness = 6f;
+
+        private void OnEnable()
+        {
+            // Measure from where the player is now. The origin, or the place where the tool was
+            // last put away, would read as a sudden jump or fall.
+            if (_playerTransform != null)
+            {
+                _lastCharacterPosition = _playerTransform.position;
+            }
+
+            _toolLagFactor = 0f;
+        }
 
         private void Start()
         {
@@ -48,6 +63,21 @@
             UpdateToolBobbing();
         }
 
+        /// <summary>
+        /// Returns the vertical offset that makes the tool trail the player: below rest while
+        /// rising, above rest while falling, easing back to zero when the vertical movement ends.
+        /// </summary>
+        private float UpdateVerticalLag(float verticalSpeed)
+        {
+            // Clamped, so a long fall or a teleport never exceeds verticalLagAmount.
+            var targetLagFactor = Mathf.Clamp(verticalSpeed / _maxVerticalSpeed, -1f, 1f);
+
+            // With sharpness 6 at 60 fps, t is about 0.1, which softens single steps on stairs.
+            _toolLagFactor = Mathf.Lerp(_toolLagFactor, targetLagFactor, verticalLagSharpness * Time.deltaTime);
+
+            return -_toolLagFactor * verticalLagAmount;
+        }
+
         private void UpdateToolBobbing()
         {
             // Skipping zero-delta frames avoids dividing by zero while time is paused.
@@ -55,12 +85,14 @@
             {
                 var characterVelocity = (_playerTransform.position - _lastCharacterPosition) / Time.deltaTime;
 
+                // Only ground movement counts as steps; rising and falling feed the vertical lag
+                var verticalSpeed = characterVelocity.y;
+                characterVelocity.y = 0f;
+
                 // calculate a smoothed bob amount factor
-                var characterMovementFactor = 0f;
-
                 // Normalised against max ground speed times sprint modifier, 4 × 2 = 8; walking at
                 // 4 units per second gives 0.5.
-                characterMovementFactor = Mathf.Clamp01(characterVelocity.magnitude / (_maxSpeedOnGround * _sprintSpeedModifier));
+                var characterMovementFactor = Mathf.Clamp01(characterVelocity.magnitude / (_maxSpeedOnGround * _sprintSpeedModifier));
 
                 // With sharpness 10 at 60 fps, t is about 0.17, so the factor closes about a sixth
                 // of the gap each frame.
@@ -70,13 +102,13 @@
                 var bobAmount = defaultBobAmount;
                 var frequency = bobFrequency;
                 var hBobValue = Mathf.Sin(Time.time * frequency) * bobAmount * _toolBobFactor;
-                // Shifted into 0..1 before scaling, so with the defaults the vertical offset stays
+                // Shifted into 0..1 before scaling, so with the defaults the vertical bob stays
                 // between 0 and 0.05 at full speed and runs at twice the horizontal frequency.
                 var vBobValue = (Mathf.Sin(Time.time * frequency * 2f) * 0.5f + 0.5f) * bobAmount * _toolBobFactor;
 
                 // Apply the offsets to position
                 _toolBobLocalPosition.x = hBobValue;
-                _toolBobLocalPosition.y = Mathf.Abs(vBobValue);
+                _toolBobLocalPosition.y = Mathf.Abs(vBobValue) + UpdateVerticalLag(verticalSpeed);
 
                 transform.localPosition = _toolMainLocalPosition + _toolBobLocalPosition;
 
